When a scanned device label is refused, the caller only gets null back. A smudged or cut-off scan, a product that does not belong to the current OEM variant, a model we do not know and a label without a unique ID all look the same, so the operator cannot be told whether to scan again or put the device aside. We want callers to be able to learn why a barcode text was refused. Existing callers must keep compiling, and the same texts must be accepted and refused as today.

FromString turns the scanner's text into a BarcodeData or into null, and null is the only thing it ever says about a refusal. Reading through it, I count nine separate spots that end in null: too few tokens, a token that is too short, a family token of the wrong length, a family that the variant does not accept, an identifier token of the wrong length, an identifier that does not resolve, a unique ID token of the wrong length, the completeness check at the end, and the FormatException handler.

These do not mean the same thing to the person holding the scanner. A token of the wrong length usually points to a bad read, and another scan probably cures it. A family that fails IsCompatible is a perfectly good read of a device that does not belong to this variant, and scanning it ten times changes nothing. The method knows the difference at the moment it returns and then throws that knowledge away.

The need is therefore not to parse differently but to keep the reason. I want a second form of FromString with an out parameter carrying it, and the present two-parameter form handing its arguments to that one and dropping the reason. Both forms then share a single parser, so they cannot drift apart on what counts as a valid label.

I considered throwing an exception that carries the reason. That clashes with the method's own contract, which promises null when an error occurs, and a refused label is an ordinary event at a scanning station. I also considered a property on BarcodeData, but a refused text produces no instance to hang it on, and returning a half-filled one would break every caller that tests for null. An out parameter leaves the return value exactly as it is, and the code already uses that shape when it calls TryGetIdentifier.

For the reason itself I prefer an enumeration to a message string. The application probably wants to show translated text, and it may also want to branch, for instance to prompt for another scan on one reason and stop on another. I nest it in BarcodeData as ParseError, because it describes nothing except this parser's outcome. None is its first member, so the default value means that nothing went wrong.

The members follow what a caller can act on, not the nine return spots one for one. The four length refusals share InvalidTokenLength, since all of them say that a token is cut off, run together with another or otherwise damaged. TooFewTokens stays apart because it concerns the text as a whole. IncompatibleFamily, UnknownDeviceIdentifier and InvalidHexData each match one spot. The completeness check covers two conditions joined by an or, and those deserve two names, MissingDeviceIdentifier and MissingUniqueID.

Splitting that last check needs a little care over order. When both values are absent, the present condition is true on its left half already, so I test the identifier first and report it as missing. The result is null either way, and only the reason depends on the order. The names are slightly loose, because None_00 and zero are starting values that a token could in principle also deliver, so the documentation on both members has to say that such a value counts as missing.

Take the text AABB CCDD as a first example. Split gives two tokens, the comparison with 3 is true, and today the caller receives null. With the new form the caller still receives null, and the reason is TooFewTokens. The two-parameter form gives null as before. Now take a family token of four characters whose payload is ZZ, as the first of three tokens. Its length passes, Convert.ToByte throws FormatException on the payload, and the handler returns null today. Afterwards it still returns null, with InvalidHexData as the reason.

A trailing separator is the case most likely to surprise someone. Split without arguments breaks on any whitespace, so a text that ends in a space or a carriage return yields an empty last token, and a length of 0 is below 3. Three good tokens followed by a carriage return are refused today and remain refused, now with InvalidTokenLength. It is tempting to trim the text while I am here, but that would accept labels that are refused at present, which is a separate decision. At least the reason makes this situation recognisable.

The same effect means that the count check can be passed by accident. Two good tokens with a trailing space make three entries, so the reason becomes InvalidTokenLength instead of TooFewTokens. I accept that. The reason reports the first check that fails while reading from left to right, and I want the documentation to promise exactly that and no more. An incompatible family in the first token therefore hides a damaged unique ID in the third, which is the more useful answer anyway.

Exceptions must stay where they are. A null barcodeText fails on the Split call with a NullReferenceException, and the handler only takes FormatException, so that exception reaches the caller today and still does through both forms. I do not add a reason for it, because a null argument is a programming mistake and not a bad label. The handler also covers whatever UniqueIDHelper.FromString raises as a FormatException. That is probably a complaint about non-hex characters too, but it should be checked before anyone relies on InvalidHexData for the unique ID.

The language helps with completeness here. An out parameter has to be assigned before every normal return, so a return spot that forgets its reason does not compile. For that reason I assign it right beside each return and avoid a default at the top of the method, which would silence the compiler and let a future refusal go out under the wrong name. The successful path sets None just before it returns the filled instance.

For existing code, a call with two arguments still binds to the two-parameter form, since the new form needs a third argument with the out keyword. The new public surface is the additional overload and the nested enumeration, and nothing has to move to them at once. The scanning screen can adopt the reason whenever its texts are ready.

Tests should pin one input per reason: two tokens, an empty trailing token, a family token of five characters, a family the variant refuses, an identifier that does not resolve, a ZZ payload, and texts lacking the identifier or the unique ID. Each should assert both the null and the reason, and also that the two-parameter form returns null for the same input. One valid label should give an instance together with None. A text lacking both required values should pin MissingDeviceIdentifier, and a null text should still throw from both forms.

@@ -19,6 +19,53 @@
     public class BarcodeData
     {
         /// <summary>
+        /// The reason why a barcode text was refused
+        /// </summary>
+        public enum ParseError
+        {
+            /// <summary>
+            /// The barcode text was accepted
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The barcode text has fewer tokens than a device label carries
+            /// </summary>
+            TooFewTokens,
+
+            /// <summary>
+            /// A token is too short, or its length does not fit its token identifier. An empty
+            /// token, left by a doubled or trailing separator, is reported this way too.
+            /// </summary>
+            InvalidTokenLength,
+
+            /// <summary>
+            /// A token contains characters that are not hexadecimal digits
+            /// </summary>
+            InvalidHexData,
+
+            /// <summary>
+            /// The device family is not accepted by the product variant
+            /// </summary>
+            IncompatibleFamily,
+
+            /// <summary>
+            /// The device identifier is not a known one
+            /// </summary>
+            UnknownDeviceIdentifier,
+
+            /// <summary>
+            /// No device identifier was found; the None_00 identifier counts as missing
+            /// </summary>
+            MissingDeviceIdentifier,
+
+            /// <summary>
+            /// No unique ID was found; a unique ID of zero counts as missing
+            /// </summary>
+            MissingUniqueID
+        }
+
+        /// <summary>
         /// FromString tests these starting values afterwards. A None_00 identifier or a zero unique
         /// ID means that token never arrived, while DeviceFamily may stay None_00.
         /// </summary>
@@ -79,6 +126,22 @@
         /// <param name="barcodeText">The barcode text to parse</param>
         /// <returns>The <see cref="BarcodeData"/> if no errors occurred, <see langword="null"/> otherwise</returns>
         public static BarcodeData FromString(OEMVariant oemVariant, string barcodeText)
+        {
+            return FromString(oemVariant, barcodeText, out _);
+        }
+
+        /// <summary>
+        /// Parse values from its ASCII hexadecimal representation retrieved from the barcode scanner
+        /// and report why a refused text was refused
+        /// </summary>
+        /// <remarks>
+        /// The tokens are checked from left to right and only the first failing check is reported.
+        /// </remarks>
+        /// <param name="oemVariant">The product variant the device has to be compatible with</param>
+        /// <param name="barcodeText">The barcode text to parse</param>
+        /// <param name="error">The reason of the refusal, <see cref="ParseError.None"/> if no errors occurred</param>
+        /// <returns>The <see cref="BarcodeData"/> if no errors occurred, <see langword="null"/> otherwise</returns>
+        public static BarcodeData FromString(OEMVariant oemVariant, string barcodeText, out ParseError error)
         {
             try
             {
@@ -92,6 +155,7 @@
                 String[] digitalDataTokens = barcodeText.Split();
                 if (digitalDataTokens.Length < 3)
                 {
+                    error = ParseError.TooFewTokens;
                     return null;
                 }
 
@@ -99,6 +163,7 @@
                 {
                     if (digitalDataToken.Length < 3)
                     {
+                        error = ParseError.InvalidTokenLength;
                         return null;
                     }
 
@@ -118,6 +183,7 @@
                             // refuses the barcode.
                             if ((digitalDataToken.Length != 4) && (digitalDataToken.Length != 8))
                             {
+                                error = ParseError.InvalidTokenLength;
                                 return null;
                             }
 
@@ -128,6 +194,7 @@
                             // barcode.
                             if (!deviceFamily.IsCompatible(oemVariant))
                             {
+                                error = ParseError.IncompatibleFamily;
                                 return null;
                             }
                             barcodeData.DeviceFamily = deviceFamily;
@@ -155,6 +222,7 @@
                         {
                             if (digitalDataToken.Length != 6)
                             {
+                                error = ParseError.InvalidTokenLength;
                                 return null;
                             }
 
@@ -164,6 +232,7 @@
                             // refuses the barcode.
                             if (!DeviceIdentifierHelper.TryGetIdentifier(deviceIdentifierData, out DeviceIdentifier deviceIdentifier))
                             {
+                                error = ParseError.UnknownDeviceIdentifier;
                                 return null;
                             }
                             barcodeData.DeviceIdentifier = deviceIdentifier;
@@ -173,6 +242,7 @@
                         {
                             if (digitalDataToken.Length != 10)
                             {
+                                error = ParseError.InvalidTokenLength;
                                 return null;
                             }
 
@@ -193,17 +263,27 @@
 
                 // A family token may be absent, leaving DeviceFamily at None_00 and the optional
                 // fields null, but a missing identifier or a zero unique ID fails.
-                if (barcodeData.DeviceIdentifier == DeviceIdentifier.None_00 || barcodeData.UniqueID == 0)
+                // The identifier is tested first, so it is the one reported when both are missing.
+                if (barcodeData.DeviceIdentifier == DeviceIdentifier.None_00)
                 {
+                    error = ParseError.MissingDeviceIdentifier;
                     return null;
                 }
 
+                if (barcodeData.UniqueID == 0)
+                {
+                    error = ParseError.MissingUniqueID;
+                    return null;
+                }
+
+                error = ParseError.None;
                 return barcodeData;
             }
             catch (FormatException)
             {
                 // Only FormatException becomes null; any other exception type raised during
                 // parsing reaches the caller.
+                error = ParseError.InvalidHexData;
                 return null;
             }
         }
